The item tests in the shop do not prove what they claim. The one saying that only a mech takes the fourth slot buys five items and looks at the slots once, at the end. If item4 wrongly landed in the fourth slot, item5 could replace it and the test would still pass. The other item test reads single slots and never checks coins or slots after the refused buy. We want every buy in these tests held to the full state of the four slots, and a case where the items are bought in another order.

The test about the fourth slot is meant to show that three ordinary items fill the slots and that an ordinary fourth one is turned away. What it does is click item1 to item5 in a loop, buy each, and then compare `Data.listItemSelectInGame` with 0, 1, 2, 4 once. The interesting moment is the fourth buy, and nothing looks at the slots then.

That matters because the last slot can be taken over. The same test goes on to buy item6 and expects its id, 5, in the slot where item5's id, 4, was. So a later mech replaces what is in the last slot, and the replaced id leaves no trace in the array.

Take a shop that wrongly puts item4, id 3, into the last slot. After four buys the array is 0, 1, 2, 3. The fifth buy then probably writes 4 over the 3, just as item6 writes over item5, and the final comparison sees 0, 1, 2, 4 and passes. With the slots compared after each buy, the fourth one expects 0, 1, 2, -1, meets 0, 1, 2, 3 and fails at the purchase that went wrong. The missing equip button on item4 is a separate check on the popup and says nothing certain about the array.

The fix is to compare all four slots straight after each buy. I could keep the loop and add a table of expected arrays, but then a reader has to match rows to loop indexes. A small helper, `BuyItem`, that takes the item number and the four expected ids reads better: each purchase and its result stand on one line. It makes the same two clicks as the loop, with the same asserts on them, so no check is lost, and the final 0, 1, 2, 4 is still there as the expectation of the fifth buy.

The other item test has a milder form of the same gap. After the potion is bought it reads only index 0, and after item5 only index 3. A potion written to two slots at once, say 0, 0, -1, -1, passes today. Comparing with 0, -1, -1, -1 and then 0, -1, -1, 4 rules that out and also contains the two single-slot checks. The first purchase stays outside the helper, because it relies on the potion being selected when the popup opens, and clicking item1 first would hide a break in that.

The refused buy at the end of that test is also only half checked. It pins the message and the potion count, but a shop that shows NOT ENOUGH COINS and still puts the potion back in its slot, or drives the coins below zero, gets through. The balance is 0 before that buy, so it must be 0 after it, and the slots must read -1, -1, -1, 4. That array also confirms that unequipping the potion left the mech where it was.

One more question is open even with the stricter sequence. When item4 gets no slot, is it because the three ordinary slots are full, or because the shop never gives that item a slot? The items are always bought in number order, so the two explanations look alike. A second case with a different order separates them: item5 first, then item1, item4, item2 and item3. The expected arrays run from -1, -1, -1, 4 through 0, -1, -1, 4 and 0, 3, -1, 4 to 0, 3, 1, 4, and the last buy leaves that unchanged.

Starting with the mech is deliberate. It has to go to the last slot even when all the ordinary ones are free, which a rule of taking the first free slot for everything would get wrong. At the end item3 is the one that comes too late, so it should have no equip button, as item4 has none in the existing test. The 200000 coins are enough, since the existing test pays for the same five items out of that amount.

Two expectations rest on inference. I take -1 to be the value of a free slot from the start of a fresh game, as it is after unequipping, and I take ordinary items to fill the lowest free slot in the order they are bought. The present results fit both, but the second still has to be checked against the shop's own code. If item4 turns out to be barred from the slots on purpose, the new case is what should say so.

The comments need care too. The one after the loop describes five buys summed up at the end, so it has to explain instead why the fourth buy is checked before the fifth. The remark that item6 takes the slot over belongs next to the purchase of item6, where the whole array, 0, 1, 2, 5, now also shows that the first three items stay in place.

@@ -21,6 +21,17 @@
         ConfigGame.index_vao_shop = tab;
         Host.Start("ShopNewScreen");
         Host.Frames(2);
+    }
+
+    /// <summary>
+    /// Selects an item, buys it and compares all four slots at once, so that an item in a wrong slot
+    /// is seen before a later buy can take that slot over. A free slot holds -1.
+    /// </summary>
+    static void BuyItem(int item, params int[] slots)
+    {
+        Assert.True(Host.Click("itemPopup/item" + item));
+        Assert.True(Host.Click("itemPopup/btnBuy"));
+        Assert.Equal(slots, Data.listItemSelectInGame);
     }
 
     [Fact]
@@ -111,11 +122,9 @@
         Assert.True(Host.Click("itemPopup/btnBuy"));
         Assert.Equal("HAVING: 1", Text("itemPopup/having"));
         // The HP Potion, id 0, takes slot 0; item5, id 4, later goes to slot 3.
-        Assert.Equal(0, Data.listItemSelectInGame[0]);
+        Assert.Equal(new[] { 0, -1, -1, -1 }, Data.listItemSelectInGame);
         Assert.Equal("hp_potion", SpriteName("itemPopup/slot1/image"));
-        Assert.True(Host.Click("itemPopup/item5"));
-        Assert.True(Host.Click("itemPopup/btnBuy"));
-        Assert.Equal(4, Data.listItemSelectInGame[3]);
+        BuyItem(5, 0, -1, -1, 4);
         Assert.Equal(0, ConfigGame.getCoin());
         Assert.True(Host.Click("itemPopup/item1"));
         // Unequipping sets the slot to -1 and removes its image, but the potion count stays 1, as
@@ -126,6 +135,10 @@
         Assert.True(Host.Click("itemPopup/btnBuy"));
         Assert.Equal("NOT ENOUGH COINS", Text("notEnoughMoney/message"));
         Assert.Equal(1, ConfigGame.getSoLuongItemInGame().getItemNo(DataCurrentItemInGame.DATAITEMINGAME.HP));
+        // The failed buy takes no coins and puts nothing in the slot that unequipping freed. The
+        // mech stays in slot 3 throughout.
+        Assert.Equal(0, ConfigGame.getCoin());
+        Assert.Equal(new[] { -1, -1, -1, 4 }, Data.listItemSelectInGame);
     }
 
     [Fact]
@@ -134,19 +147,36 @@
         Fresh.Start();
         ConfigGame.setCoin(200000);
         Shop(1);
-        for (int i = 1; i <= 5; i++)
-        {
-            Assert.True(Host.Click("itemPopup/item" + i));
-            Assert.True(Host.Click("itemPopup/btnBuy"));
-        }
-        // Five buys give [0,1,2,4]: items 1 to 3 fill slots 0 to 2, item4 (id 3) gets no slot and
-        // has no equip button, and item5 (id 4) takes slot 3, which item6 (id 5) then takes over.
-        Assert.Equal(new[] { 0, 1, 2, 4 }, Data.listItemSelectInGame);
+        BuyItem(1, 0, -1, -1, -1);
+        BuyItem(2, 0, 1, -1, -1);
+        BuyItem(3, 0, 1, 2, -1);
+        // item4 (id 3) finds slots 0 to 2 taken and must leave slot 3 free. That has to be checked
+        // before the next buy, as item5 (id 4) would hide a wrong id in slot 3 by replacing it.
+        BuyItem(4, 0, 1, 2, -1);
+        BuyItem(5, 0, 1, 2, 4);
+        // Without a slot to go to, item4 has no equip button, but it is still owned.
         Assert.True(Host.Click("itemPopup/item4"));
         Assert.Null(Host.Find("itemPopup/btnEquip"));
         Assert.Equal(1, ConfigGame.getSoLuongItemInGame().getItemNo(DataCurrentItemInGame.DATAITEMINGAME.SPEED));
-        Assert.True(Host.Click("itemPopup/item6"));
-        Assert.True(Host.Click("itemPopup/btnBuy"));
-        Assert.Equal(5, Data.listItemSelectInGame[3]);
+        // item6 (id 5) takes slot 3 over from item5 and leaves the other three alone.
+        BuyItem(6, 0, 1, 2, 5);
+    }
+
+    [Fact]
+    public void theOrderOfBuyingDecidesWhichItemGetsNoSlot()
+    {
+        Fresh.Start();
+        ConfigGame.setCoin(200000);
+        Shop(1);
+        // The mech comes first here and still goes to slot 3, although slots 0 to 2 are free.
+        BuyItem(5, -1, -1, -1, 4);
+        BuyItem(1, 0, -1, -1, 4);
+        // item4 (id 3) does get a slot as long as one of the first three is free.
+        BuyItem(4, 0, 3, -1, 4);
+        BuyItem(2, 0, 3, 1, 4);
+        // Now item3 (id 2) is the one that comes too late: no slot and no equip button.
+        BuyItem(3, 0, 3, 1, 4);
+        Assert.True(Host.Click("itemPopup/item3"));
+        Assert.Null(Host.Find("itemPopup/btnEquip"));
     }
 }
